The updater only downloads when the server's version number is higher than the local one. If files get damaged or deleted, or the version file already claims the current version, there is no way to make it reinstall short of editing the version file by hand. Running it with `--force` (or `-f`) should download and extract the server's package whatever the version comparison says. Any other argument it does not recognise should be reported instead of silently ignored.

Today Main never looks at `args`. It reads the manifest, splits it on '=', and parses the server version from `split[0].Substring(3)` twice, once per comparison. If that number is below `cuver`, it prints "Version is newer than expected". If it is above, it goes into the download, extract and delete branch. Otherwise it falls through to the "Version is the same" branch. So when a user's install is broken but `nrgupdate.ver` matches the server, the only way to get the files back is to delete or edit the version file. That is awkward and easy to get wrong.

I want a switch on the command line, because the program has no other configuration surface. I parse `args` once at the top into a `force` boolean, next to the existing `selfupdate` flag. I accept `--force` and the short `-f`. Anything else gets an "Unknown argument" line through ConsoleWrite so a typo does not quietly do nothing. I considered making force write or reset the version file instead, but that touches saved data the updater relies on. Bypassing the comparison is the smaller and more honest change.

In the comparison I parse the server version once into `servver`, right after the existing "Server current version is" line. That keeps the output order unchanged. A non-integer version still throws and still reaches the outer catch as before, only one line earlier in the same block. The first branch becomes `!force && servver < cuver` and the download branch becomes `force || servver > cuver`. With force set, the download branch is therefore always taken, and neither "newer than expected" nor "Version is the same" prints. Before the branches, a forced run prints one line saying the version check is being ignored, so the log explains why a download happens. Without the flag, both conditions reduce exactly to the present comparisons.

Here are some examples. With a version file containing 5 and a manifest starting "xyz5=", no arguments give "Server current version is 5", "Version is the same" and "Updating cancelled", now and afterwards. With `--force`, the same inputs print the forced notice and then "Grabbing new version", write VUF5.zip, extract it and delete it. A manifest "xyz3=" with a local 5 prints "Version is newer than expected" today. Under `-f` it reinstalls version 3, so force also allows a deliberate downgrade, which is what a user asking for a reinstall from the server wants.

Edge cases. Passing `--force` twice is harmless. A missing version file already leaves `cuver` at 0, so force only matters there when the server reports 0 or less. A test should pin four things. No arguments keeps all three existing outcomes. `--force` with equal versions downloads. `--force` with a lower server version downloads. An unrecognised argument prints the warning and still runs the normal check.

@@ -15,6 +15,16 @@
     class Program {
         static void Main(string[] args) {
             bool selfupdate = false;
+            // "--force" or "-f" reinstalls the server's package even when the versions match or the
+            // local version is newer.
+            bool force = false;
+            foreach (string arg in args) {
+                if (arg == "--force" || arg == "-f") {
+                    force = true;
+                } else {
+                    ConsoleWrite("Unknown argument " + arg);
+                }
+            }
             string url = "http://updates.example/dev/autoupdater/pwhexgen/nrgupdate";
             WebClient wc = new WebClient();
             try{
@@ -44,11 +54,16 @@
                 ConsoleWrite("Version file is invalid");
             }
             ConsoleWrite("Server current version is " + split[0].Substring(3));
+            int servver = Convert.ToInt32(split[0].Substring(3));
 
-            if (Convert.ToInt32(split[0].Substring(3)) < cuver)
+            if (force) {
+                ConsoleWrite("Forced update requested, ignoring version check");
+            }
+
+            if (!force && servver < cuver)
             {
                 ConsoleWrite("Version is newer than expected");
-            } else if (Convert.ToInt32(split[0].Substring(3)) > cuver)
+            } else if (force || servver > cuver)
             {
       		    ConsoleWrite("Grabbing new version");
                 var remote = wc.DownloadData(split[1]);
